The equation only gives a result for a y_c the caller has already chosen, so finding the lowest result means trial and error. Let callers get the smallest value for the given geometry, with y_c kept within a limit they supply, and tell them which y_c produced it.

The header states what is evaluated: (b_fc1^2 - d_h*b_fc1 + 2*y_c^2 + s_p*y_c) / (2*y_c*x_4), with y_c as a plain input. y_c sits in both the numerator and the denominator, so the result is large for a small y_c, falls, and then rises again. Someone who wants the least value has to try several y_c values or work out the turning point elsewhere. The lowest value is probably the one that matters in design, though how callers choose y_c today still has to be checked.

The turning point has a closed form, so I don't need a search loop. Split up, the expression is (b_fc1^2 - d_h*b_fc1)/(2*y_c*x_4) + y_c/x_4 + s_p/(2*x_4). The last term doesn't depend on y_c, and the first two balance when 2*y_c^2 equals b_fc1^2 - d_h*b_fc1. Below that point the sum only falls, so when the limit is lower, the limit itself is the best y_c and a Math.Min is enough. I put this in a separate CalcMinimum that hands the chosen y_c to the existing Calc. The formula is not written out again, and the log shows the working for the y_c actually used. An out parameter returns that y_c, since the result alone doesn't reveal it.

Take b_fc1 300, d_h 20, s_p 200 and x_4 100. Calc with y_c 60 gives 8.6, and nothing shows that a better y_c exists. CalcMinimum with a limit of 250 picks y_c of about 204.94 and returns about 5.10. With a limit of 60 it picks 60 and returns the same 8.6.

The derivation needs b_fc1 greater than d_h and a positive x_4, so the summary says so. If b_fc1 equals d_h, y_c becomes zero and the result is NaN; if b_fc1 is positive but smaller than d_h, the square root is already NaN and carries through without an exception. A caller with no limit can pass positive infinity. A test should pin both example limits, the returned y_c, and that values slightly either side of 204.94 give a larger result from Calc.

@@ -1,6 +1,7 @@
 /*
  * Evaluates (b_fc1^2 - d_h*b_fc1 + 2*y_c^2 + s_p*y_c) / (2*y_c*x_4), optionally multiplied by a
- * times factor, and writes the working to the equation log when logging is on. Calc computes first
+ * times factor, and writes the working to the equation log when logging is on. CalcMinimum picks
+ * the y_c, up to a given limit, that makes the plain value smallest. Calc computes first
  * and then passes the inputs and result to WriteToLog. WriteToLog uses MustApplyTimesFactor to
  * pick the factored or plain template. The result is shown under symbol entry 21, the same entry
  * Alpha2 uses for its first input, alpha_c.
@@ -111,5 +112,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Evaluates the equation at the y_c, not above y_cMax, that gives the smallest result, and
+        /// hands that y_c back as well. b_fc1 must be greater than d_h, and x_4 must be positive.
+        /// </summary>
+        public static double CalcMinimum(double b_fc1, double d_h, double y_cMax, double s_p, double x_4, out double y_c)
+        {
+            // Only (b_fc1^2 - d_h*b_fc1)/(2*y_c*x_4) and y_c/x_4 vary with y_c. Their sum falls
+            // until 2*y_c^2 = b_fc1^2 - d_h*b_fc1 and rises after that, so when y_cMax is lower
+            // it is itself the best choice.
+            y_c = Math.Min(Math.Sqrt((Math.Pow(b_fc1, 2) - d_h * b_fc1) / 2), y_cMax);
+
+            // Example: b_fc1 300, d_h 20, s_p 200 and x_4 100 give y_c 204.94 and a result of 5.10
+            // with y_cMax 250, but y_c 60 and 8.6 with y_cMax 60.
+            return Calc(b_fc1, d_h, y_c, s_p, x_4);
+        }
+
     } // end of class
 } // end of namespace
